Two settings tests promise more than they check. One is named as if the steering choice and the sound and music volumes are kept. The other says the water choice is saved. Yet both only look at values within the same session. They never restart the menu, so a setting held only in memory would pass. The graphics-and-language test already checks its choices after a reset and a fresh start. The steering, volume and water choices should get the same check, so a lost save is caught. The settings menu's private fields are also looked up the same verbose way in many places, and that repetition should go.

Take SettingsKeepTheControlsSoundAndMusic first. It opens the settings and picks steering option 1. It drags the sound slider to 0.3 and the music slider to 0.6, then closes the menu. It then asserts that App.BattleInput.CurrentInput is Steering and that Settings.Inst.SoundVolume.Float and Settings.Inst.MusicVolume.Float equal 0.3 and 0.6 to three decimals. Every one of those reads happens in the same session that set the values. TheWaterToggleSwitchesTheMapsWaterAndIsSaved is the same. It flips the goodWater toggle and checks the WaterChooser's FancyWater and SimpleWater objects and Settings.Inst.GoodWater.Bool, all before anything restarts. The names say "Keep" and "IsSaved", but nothing shows the choice outliving the engine.

The graphics-and-language test in between already shows how to check persistence. It calls Engine.Reset, then TestGame.StartMenu(Server), and asserts QualitySettings.currentLevel and the header's text. It then reopens the settings and checks that the graphics slider and the Russian flag still show the choice. I extend the other two tests the same way, so the whole settings group has one consistent idea of what "kept" means.

For the controls test, after the existing in-session asserts, I reset the engine and start the menu again. I then assert three things: the battle input is still Steering, and both Settings.Inst volumes are still 0.3 and 0.6 to three decimals. Then I press UIMainMenu_Settings and check that sliderSounds and sliderMusic show those values. Both layers matter. A value can survive in the stored settings while the menu starts its sliders at a default, or the reverse. I keep the three-decimal precision for the slider values too, since float rounding applies there as much as to the stored floats. The battle input being restored on start is probably driven by the saved steering choice. The graphics test's quality-level assert relies on the same kind of start-time restore, so this is in line with what the suite already expects.

As an example, take sound at 0.3. Today the check reads Settings.Inst.SoundVolume.Float while the session that set it is still alive, so it sees 0.3 and passes. That holds whether or not anything was written to storage. With the restart, the check runs against whatever the new start loaded. If the save were missing, the value would come back as the default and the assert against 0.3 would fail.

For the water test, the toggle is set to the opposite of its current state, so `good` is whatever the previous state was not. After the existing asserts, I reset and start the menu again. I find the WaterChooser afresh with FindObjectOfType, because the old reference belongs to the torn-down scene. I then require FancyWater's activeSelf to equal `good` and SimpleWater's to equal `!good`. Reopening the settings, the goodWater toggle must show `good`. Suppose the toggle started off. Then `good` is true, and after the new start FancyWater must be active, SimpleWater inactive and the toggle on. Because the test always flips, a leftover saved value from an earlier test cannot make it pass by accident: the new start has to reflect this test's change. The test also keeps its final Host.Failed check, as the other settings tests have, so an error raised during the second start is not missed.

An edge case is the daily panel or an offer popping up on the unsynced second start. The graphics test already presses UIMainMenu_Settings right after such a start without trouble, so I follow that pattern rather than waiting on popups. The slider Tap overload runs no engine frame, so the new volumes take effect on the setter's event alone. The close press then goes through TestGame.Press, exactly as it does today, so the restart comes after the same sequence the current asserts rely on.

Six places read a private field of the settings menu through Host.Get(Host.Get(App.UI, "settingsMenu"), name) with a cast, and the new checks would add several more. I add a small generic helper beside Flag that returns the settings menu's field by name, cast to the requested type. I use it in the sliders and toggle lookups of both extended tests and in the graphics test's two slider lookups. Flag also uses it for boxFlags. The lookups resolve the same object as before, and the helper reads the settings menu afresh on each call. That matters after a reset, when App.UI belongs to the new start, just as the Player getter is re-evaluated for the same reason.

I considered a separate helper for the reset-and-start pair. It is only two lines, though, and the existing tests write it inline, so I keep it inline for the same reading order across tests.

No check is loosened. Every existing in-session assert stays where it is, and the restarted checks come after them. If a test fails, the message then says whether the setting broke within the session or only across a start. The graphics test keeps exactly its asserts and values; only the way it reaches the slider is shortened.

@@ -302,8 +302,8 @@
             TestGame.Press(UIEnums.UISettingsMenu_btnSelSteering, 1);
             // The Slider overload sets the value directly, and that fires the slider's
             // onValueChanged.
-            Tap((Slider)Host.Get(Host.Get(App.UI, "settingsMenu"), "sliderSounds"), 0.3f);
-            Tap((Slider)Host.Get(Host.Get(App.UI, "settingsMenu"), "sliderMusic"), 0.6f);
+            Tap(SettingsField<Slider>("sliderSounds"), 0.3f);
+            Tap(SettingsField<Slider>("sliderMusic"), 0.6f);
             TestGame.Press(UIEnums.UISettingsMenu_btnClose);
 
             // Option 1 of the steering buttons must leave the battle input on Steering.
@@ -312,6 +312,17 @@
             // check.
             Assert.Equal(0.3f, Settings.Inst.SoundVolume.Float, 3);
             Assert.Equal(0.6f, Settings.Inst.MusicVolume.Float, 3);
+
+            // After a reset and a new start, the battle input and the volumes must still hold the
+            // choices made, and the reopened sliders must show them.
+            Engine.Reset();
+            TestGame.StartMenu(Server);
+            Assert.Equal(TypeControl.Steering, App.BattleInput.CurrentInput);
+            Assert.Equal(0.3f, Settings.Inst.SoundVolume.Float, 3);
+            Assert.Equal(0.6f, Settings.Inst.MusicVolume.Float, 3);
+            TestGame.Press(UIEnums.UIMainMenu_Settings);
+            Assert.Equal(0.3f, SettingsField<Slider>("sliderSounds").value, 3);
+            Assert.Equal(0.6f, SettingsField<Slider>("sliderMusic").value, 3);
             Assert.True(Host.Failed == null, Host.Failed);
         }
 
@@ -319,7 +330,7 @@
         public void GraphicsLevelTwoAndALanguagePickedByItsFlagAreKeptOnTheNextStart()
         {
             TestGame.Press(UIEnums.UIMainMenu_Settings);
-            var graphics = (Slider)Host.Get(Host.Get(App.UI, "settingsMenu"), "graphicSettings");
+            var graphics = SettingsField<Slider>("graphicSettings");
             // Setting 0 first guarantees that setting 2 is a change, since setting a slider to its
             // current value fires nothing.
             Tap(graphics, 0);
@@ -336,7 +347,7 @@
             Assert.Equal(2, QualitySettings.currentLevel);
             Assert.Equal("Уровень 1", App.UI.PlayerHeader.rank.text);
             TestGame.Press(UIEnums.UIMainMenu_Settings);
-            Assert.Equal(2, ((Slider)Host.Get(Host.Get(App.UI, "settingsMenu"), "graphicSettings")).value);
+            Assert.Equal(2, SettingsField<Slider>("graphicSettings").value);
             Assert.True(Flag(LocLang.ru).isOn);
             Assert.True(Host.Failed == null, Host.Failed);
         }
@@ -364,15 +375,21 @@
             Assert.True(Host.Failed == null, Host.Failed);
         }
 
+        /// <summary>
+        /// The settings menu's private field of the name. The menu is read on each call, so after
+        /// an Engine.Reset it is the new start's menu.
+        /// </summary>
+        private static T SettingsField<T>(string name) => (T)Host.Get(Host.Get(App.UI, "settingsMenu"), name);
+
         /// <summary>The settings' flag of the language.</summary>
-        private static Toggle Flag(LocLang language) => ((Component)Host.Get(Host.Get(App.UI, "settingsMenu"), "boxFlags"))
+        private static Toggle Flag(LocLang language) => SettingsField<Component>("boxFlags")
             .GetComponentsInChildren<UILangFlag>(true).Single(flag => flag.Language == language).GetComponent<Toggle>();
 
         [Fact]
         public void TheWaterToggleSwitchesTheMapsWaterAndIsSaved()
         {
             TestGame.Press(UIEnums.UIMainMenu_Settings);
-            var toggle = (Toggle)Host.Get(Host.Get(App.UI, "settingsMenu"), "goodWater");
+            var toggle = SettingsField<Toggle>("goodWater");
             // The toggle is set to the opposite of its current state, so the change always fires
             // whatever was saved before.
             var good = !toggle.isOn;
@@ -384,6 +401,17 @@
             Assert.Equal(good, ((GameObject)Host.Get(water, "FancyWater")).activeSelf);
             Assert.Equal(!good, ((GameObject)Host.Get(water, "SimpleWater")).activeSelf);
             Assert.Equal(good, Settings.Inst.GoodWater.Bool);
+
+            // After a reset and a new start, the map's water and the reopened toggle must still
+            // show the choice. The WaterChooser is found again, since the old one belongs to the
+            // scene that was reset.
+            Engine.Reset();
+            TestGame.StartMenu(Server);
+            water = UnityEngine.Object.FindObjectOfType<WaterChooser>();
+            Assert.Equal(good, ((GameObject)Host.Get(water, "FancyWater")).activeSelf);
+            Assert.Equal(!good, ((GameObject)Host.Get(water, "SimpleWater")).activeSelf);
+            TestGame.Press(UIEnums.UIMainMenu_Settings);
+            Assert.Equal(good, SettingsField<Toggle>("goodWater").isOn);
             Assert.True(Host.Failed == null, Host.Failed);
         }
 
